The Huffman tree can only decode one code at a time, and the caller must already hold exactly that code's bits. Bits holding several codes back to back are rejected. A rejection also looks the same whether the code merely needs more bits or can never match, so a caller collecting bits cannot tell when to give up.

We want to decode a whole run of bits from a given position in one pass, learn where the last complete code ended, and know whether the leftover bits could still become a code. Existing decoding must keep giving the same answers.

TryDecode answers one narrow question: do these bits, all of them and no more, spell a single code? It moves to One or Zero for each bit, returns false as soon as a child is missing, and after the last bit accepts only a node with no children. That suits a caller who already knows where one code ends. Huffman codes have no separators, though, so the caller only finds the end by asking again and again.

The code that uses the tree passes bits.ToByteArray() to TryDecode and acts when it returns true. It probably grows that collection bit by bit, in which case every attempt starts again at the root. For the nineteen-bit code in the table, that means nineteen calls and 1 + 2 + ... + 19 = 190 node moves for one character, where a single walk needs nineteen.

The second weakness is the meaning of false. A missing child means that no code starts with these bits, and nothing appended later can change that. Stopping on an inner node means the opposite: the bits are fine so far and simply too few. Both give the same false, and the comment beside the missing-child check even suggests that the caller might keep collecting bits, which is exactly the case where collecting is pointless.

Two inputs show this with codes from the table. Eleven ones alone are the beginning of the code made of eleven ones and two zeros, so TryDecode ends on an inner node and returns false. Now take that full thirteen-bit code and append three ones. After thirteen bits the walk stands on a node without children, the fourteenth bit finds nothing, and the answer is false again. The second input contains a complete character, yet the caller gets neither the character nor a hint that it was there.

What I want is a method that takes a longer run and a starting index, writes every character it can finish, and returns the index just past the last finished code. On the sixteen-bit input starting at 0, DecodeRun writes the symbol of the thirteen-bit code, goes back to the root, follows the three remaining ones and returns 13 with invalid set to false, because three ones begin several codes. On eleven ones alone it writes nothing and returns 0, also with invalid false. The caller can keep the bits from the returned index and append to them.

The invalid flag covers the other ending. If a step leads to null, DecodeRun sets it and returns the start of the code being walked, not the bit where the walk failed. That is the more useful position, since everything before it has been decoded and everything from it on is in doubt. Sixteen ones are a probable example: the nineteen-bit code has fifteen ones before its zeros, and as far as I can tell no code goes further along the ones. The result would be 0 with invalid true, where TryDecode says only false.

I considered changing TryDecode so that it stops at the first finished code and ignores the rest. That would turn some false answers into true ones for existing callers, who would then have no idea how many bits had been used. Giving it a different return type would break the condition it is used in today. A separate method leaves that contract alone, and the existing call compiles and behaves as before.

Another possibility is to keep the current node inside the tree, so that callers push one bit at a time. The tree is held in a static field by its user, so it is shared, and a remembered position would let two decodes disturb each other. With node, codeStart and invalid as locals or parameters, the walk leaves nothing behind in the tree. Callers who receive bits in portions carry the unfinished tail themselves, which the returned index makes easy.

Both methods have to read bits and recognise finished codes in the same way, otherwise a sequence could decode in one and fail in the other. So I put the move to a child into NextNode and the childless test into IsLeaf, and let TryDecode use them too. The rule that only the value 1 counts as a one is carried over unchanged, so a byte of 2 still goes to Zero. The conditions in TryDecode remain equivalent, including for an empty array, where the loop does not run and the root is tested.

Restarting at the root after each leaf depends on the codes being prefix-free. The comment in the table already demands that, but its explanation is slightly off: a symbol stored on an inner node does not make it a leaf, because the node still has children. The real effect is that the shorter of two clashing codes never decodes, in either method. I correct that comment, as well as the ones in TryDecode that describe what false means.

The boundaries are simple. When start equals the length of the array, the loop does not run, so the result is start, nothing is written and invalid is false. When the run ends exactly on a code, the returned index is the array length. A start past the end comes back unchanged, and a negative one fails on the array access, which I leave as it is because it is a plain caller mistake. Characters finished before an invalid stretch stay in the buffer, so a caller who wants all or nothing has to check the flag before using the text.

A test should call InitializeTables, build a tree and join the codes of several symbols, expecting the characters in order and an index equal to the total length. It should also start in the middle of an array at a known code boundary, cut the last code short, and follow a good code with bits that lead nowhere, checking index and flag each time. Last, TryDecode should still accept each single code in the table and still refuse two joined ones.

@@ -89,7 +89,8 @@
 			Codes.Add(new byte[]{1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 1, 1});
 
 			// The code lengths here run from 5 to 19 bits; every code must stay prefix-free, or
-			// AddCode would turn an inner node into a leaf.
+			// AddCode would store a symbol on an inner node. TryDecode and DecodeRun accept only
+			// nodes without children, so the shorter of two clashing codes would never decode.
 			Codes.Add(new byte[]{1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 0, 0, 0});
 			Codes.Add(new byte[]{1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 0});
 			Codes.Add(new byte[]{1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 0	});
@@ -273,6 +274,21 @@
 			return (char)Symbols[index];
 		}
 		/// <summary>
+		/// Returns the child that a bit leads to, or null if no code goes that way. Any byte
+		/// other than 1 is read as a 0 bit, as in AddCode.
+		/// </summary>
+		private static HuffmanNode NextNode(HuffmanNode node, byte bit) 
+		{
+			return (bit == (byte)1 ) ? node.One : node.Zero;
+		}
+		/// <summary>
+		/// Tells whether a node ends a code, which only a node without children does.
+		/// </summary>
+		private static bool IsLeaf(HuffmanNode node) 
+		{
+			return node.Zero == null && node.One == null;
+		}
+		/// <summary>
 		/// Adds one code path to the HuffManTree
 		/// </summary>
 		private void AddCode(byte[] code, char symbol) 
@@ -310,11 +326,47 @@
 			node.Symbol = symbol;			
 		}
 		/// <summary>
-		/// Tries to decode a sequence of bit values
+		/// Decodes a run of bits that holds any number of codes back to back, in one walk. Stops
+		/// at a code that is cut short by the end of the bits, or at bits no code starts with.
+		/// </summary>
+		/// <param name="bits">bit values, one per byte</param>
+		/// <param name="start">index of the bit where the first code begins</param>
+		/// <param name="result">buffer to hold decoded characters</param>
+		/// <param name="invalid">true if no code starts with the bits at the returned index, so
+		/// that appending more bits cannot help</param>
+		/// <returns>index just past the last finished code, or start if there is none</returns>
+		public int DecodeRun(byte[] bits, int start, TextBuilder result, out bool invalid) 
+		{
+			invalid = false;
+			// first bit of the code that is being walked
+			int codeStart = start;
+			HuffmanNode node = this.root;
+			for (int i = start; i < bits.Length; ++i) 
+			{
+				node = NextNode(node, bits[i]);
+				if (node == null)
+				{
+					// the bits since codeStart do not follow any code path
+					invalid = true;
+					break;
+				}
+				if (IsLeaf(node))
+				{
+					result._TCC( node.Symbol );
+					// the next code begins right after this one, back at the root
+					codeStart = i + 1;
+					node = this.root;
+				}
+			}
+			return codeStart;
+		}
+		/// <summary>
+		/// Tries to decode a sequence of bit values that holds a single code
 		/// </summary>
 		/// <param name="bits">bit values, one per byte</param>
 		/// <param name="result">buffer to hold decoded characters</param>
-		/// <returns>true if the bits lead to a leaf</returns>
+		/// <returns>true if the bits lead to a leaf; false both for a code that needs more bits
+		/// and for bits that no code starts with</returns>
 		public bool TryDecode(byte[] bits, TextBuilder result) 
 		{
 			// start at root
@@ -323,9 +375,9 @@
 			for (int i = 0; i < bits.Length; ++i) 
 			{
 				// traverse left/right based on bit value
-				node = (bits[i] == (byte)1 ) ? node.One : node.Zero;
-				// A missing child means no code starts with these bits, so the caller should keep
-				// collecting bits or give up on them.
+				node = NextNode(node, bits[i]);
+				// A missing child means no code starts with these bits, and more bits cannot
+				// change that. The plain false does not say so; DecodeRun reports it.
 				if (node == null)
 				{
 					// the bits do not follow any code path
@@ -333,7 +385,7 @@
 				}
 			}
 			/*Determine if we reach a leaf */
-			if (node.Zero == null && node.One == null)
+			if (IsLeaf(node))
 			{
 				// Only a node with no children counts as a finished code. A path that stops on an
 				// inner node returns false, so the caller keeps appending bits.
